In read-only mode, a grid cell whose value matches none of the dropdown's items shows the raw value, so a stale or retired key such as 7 appears among friendly item texts as if it were one. Page authors should be able to choose the text shown for such values. Empty cells should stay empty, and grids that don't opt in must render as they do today.

When the item lookup finds nothing, RenderValue has two endings: a null value returns null, and anything else returns obj.ToString(). The second is a reasonable default, but it is the only choice. A dropdown column usually stores a key and shows a text, so the fallback puts the key itself in front of the reader. The provider is where a value becomes display text, so I think the option belongs here and not in each page's own row handling.

I add a string property, UnmatchedValueText, that is empty by default and stored under its own key, DDP2, beside DDP0 and DDP1. It goes through GetValue and SetValue the same way VerticalAlign does, so it should persist like the other settings, and the existing keys keep their meaning. The alternative of adding a catch-all item to the dropdown doesn't work: an item matches only its own value, and users could also pick it while editing. A boolean that just blanks unknown values would be smaller, but it would hide the fact that the cell holds something.

Take items with the values 1 and 2 and a cell holding 7. Today the cell renders "7". With UnmatchedValueText left empty it still renders "7", because the new condition fails and the string form is returned. With the property set to "(unknown)", the cell renders "(unknown)". The stored value is not touched; only the returned string differs.

Blank cells need care. A null that matches nothing returns null before the new check is reached, so it stays as it is. DBNull.Value is not null, yet its string form is empty, and database-bound columns can plausibly deliver it. Treating it as unknown would fill every unset cell with the placeholder, so I use the text only when the value's string form is non-empty. That covers an unmatched empty string as well. Setting the property to null counts as not set, since the check uses String.IsNullOrEmpty. The comment above the null check describes both endings, so I split it to keep each half true next to its own code.

For the designer description I use the plain Description attribute instead of LocalizedDescription. The localized one takes a key such as WDG_EP_WDD_VerticalAlign, which probably has to exist in a resource file, and I don't want to refer to an entry that isn't there; it can be localized later. The option affects what RenderValue returns and nothing is sent to the client for it, so whether client script ever redraws an unmatched value by itself still has to be checked. Tests should pin down the unmatched 7 with and without the property, a matched value with the property set, and null, DBNull.Value and an empty string all staying blank.

@@ -21,6 +21,7 @@
         /// </summary>
         private const string StretchHeightValueField = "DDP0";
         private const string VerticalAlignValueField = "DDP1";
+        private const string UnmatchedValueTextField = "DDP2";
 
         #endregion // Private Members
 
@@ -108,14 +109,23 @@
                 }
             }
 
-            // A value that matches no item renders as its own string form. A null value that
-            // matches nothing renders as null.
+            // A null value that matches nothing renders as null.
             if (obj == null)
             {
                 return null;
             }
 
-            return obj.ToString();
+            string valueText = obj.ToString();
+
+            // A value that matches no item renders as UnmatchedValueText if that is set, and as its
+            // own string form otherwise. A value with an empty string form, such as DBNull, stays
+            // blank.
+            if (!String.IsNullOrEmpty(valueText) && !String.IsNullOrEmpty(this.UnmatchedValueText))
+            {
+                return this.UnmatchedValueText;
+            }
+
+            return valueText;
         }
 
         /// <summary>
@@ -218,6 +228,29 @@
 
         #endregion // VerticalAlign property
 
+        #region UnmatchedValueText property
+
+        /// <summary>
+        /// Gets or sets the text displayed in read only mode for a non-empty cell value that matches
+        /// none of the dropdown items. When empty, the value itself is displayed.
+        /// </summary>
+        [Description("Text displayed for a non-empty cell value that matches none of the dropdown items.")]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        public string UnmatchedValueText
+        {
+            get
+            {
+                return (string)this.GetValue(UnmatchedValueTextField, "");
+            }
+            set
+            {
+                this.SetValue(UnmatchedValueTextField, value);
+            }
+        }
+
+        #endregion // UnmatchedValueText property
+
         #region Public implementation members
 
         #region Properties
